The countdown on a free box only moves when the one-second timer reaches the item. Any seconds that pass without a tick, such as while the game is suspended in the background or before a hidden item has started, are lost. The item then shows too much time left and the free button appears late, by as long as the player was away. The remaining time should account for those missed seconds as soon as the game resumes or the item is shown, and at the latest on the next tick. An uninterrupted countdown, and boxes that are bought, should behave as they do today.

The countdown state in this class is a single integer, _time. InitItemData copies data.remTime into it for boxType 1, and OnTimerBySecond takes one off each time the timer event arrives. Nothing records when the value was received, so the item has no means of noticing that more than a second went by between two ticks. The number on screen is really the starting value minus the ticks delivered, which equals the time left only while ticks keep coming.

There are two ways for ticks to go missing. The first is suspension: when a player puts the game in the background, Unity normally stops running the player loop, so the timer event is probably not raised in that period. The second comes from the order of the lifecycle. The subscription is made in Start, while InitItemData can run earlier, and Start waits until the object is first active. An item filled in while hidden holds its initial value until then.

A concrete case shows the size of the error. Take remTime 600 and thirty ticks, which brings _time to 570. The player leaves for two minutes and returns about 150.5 seconds after the item was filled. Under the present lines the label still reads the string for 570, and the next tick makes it 569, although only about 450 seconds remain. The free button then comes out roughly two minutes late, and every further absence adds to that.

The cure is to remember the moment at which the box becomes free. InitItemData can compute it once, as the current UTC time plus remTime seconds, and the remaining time can be derived from it whenever it is needed. I keep _time as well, because it is still the value on display and the test for whether the countdown is running.

I do not want the clock to replace the tick outright. Ticks arrive with slight jitter and at an arbitrary phase relative to the moment the item was filled, so a label computed purely from the clock could repeat one second and skip the next. Instead each tick proposes _time - 1, as it does today, and the clock can only lower that proposal. Rounding the clock value up to a whole second means it wins only when ticks have really been missed.

With remTime 3 and ticks at 0.4, 1.4 and 2.4 seconds, the present lines go 2, 1, 0 and switch to the free button on the third tick. Under the new rule the clock says 3, 2 and 1 at those moments, the tick proposes 2, 1 and 0, and the smaller value is taken each time. The result is the same sequence and the same switch, which is what I want for a countdown nobody interrupts.

In the suspension example, 600 minus 150.5 is 449.5, which rounds up to 450. On resume there has been no tick, so the proposal is the unchanged _time of 570 and the clock lowers it to 450. The following tick proposes 449 and the clock no longer has anything larger to correct. Had the absence been longer than the time left, the value would be held at 0 and the free button would appear straight away on return.

Waiting for the next tick would eventually correct the label too, but the player would see a stale number for up to a second, so I also refresh in OnApplicationPause when the pause ends, and in OnEnable for the item that was filled while hidden. Neither passes a reduced value, since neither stands for a second having elapsed. OnEnable also runs as soon as an active item is created, and UIBox calls InitItemData only after adding the child, so _data is still null at that point. The shared guard has to cover that, along with other box types and a countdown that is already finished.

The choice of clock deserves a thought. Time.realtimeSinceStartup would be immune to the player altering the device time, but whether it advances while a device sleeps depends on the platform, and that is exactly the period I need to measure. UTC avoids jumps from time zones and daylight saving. If the device clock is moved back, the computed value becomes larger than the proposal and is ignored, so the countdown falls back to plain ticking.

If the clock is moved forward, the label runs ahead and the free button shows early. That is a cost of this approach that the tick-only version does not have. What happens on opening is handed to the owning UIBox, and the remaining time arrives in a ProtoCode message, so the server probably has the last word, but that still has to be checked. A very large clock jump must also not overflow the conversion to int, so I clamp between 0 and the proposal while the value is still a double and convert last.

The free and countdown layouts are currently set in two places, once in InitItemData and once at the end of the tick. With two more moments that can finish the countdown, I would rather have one method that stores the remaining seconds and sets btnFree, itemInfo and timeText to match. One small difference follows: the present tick also writes the string for zero to timeText just before hiding itemInfo, and the shared method leaves the text alone once the box is free. The label presumably sits inside itemInfo, so I expect nobody to see it.

For callers nothing moves. InitItemData keeps its signature, and UIBox also calls it again on an existing item with sc.boxData; each such call for boxType 1 computes a fresh moment from the new remTime, so an old deadline cannot leak into a new countdown. A remTime of zero or less still goes directly to the free button, and for other types remTime is a cost, so no deadline is derived from it. If an item changes from a free box to a bought one, the boxType check keeps the leftover _time from touching its buttons.

A test should pin down the uninterrupted sequence first, since that must not change. Then it should cover a gap shorter than the time left, a gap longer than it, a clock set backwards, and an enable before any data is present. It should also confirm that a resume with no missed seconds leaves the number alone, and that a bought box never shows the free button on resume. As the time comes straight from DateTime.UtcNow, the gaps are easiest to check with short remTime values in play mode or by suspending on a device.

@@ -2,8 +2,10 @@
  * Shows one box offer and counts down free boxes. InitItemData fills the icon, name and
  * description from the box table. For boxType 1 it shows the free button when remTime is zero or
  * less, or a countdown otherwise. For other types it shows the buy button with remTime as the
- * cost. OnTimerBySecond ticks the countdown and switches to the free button at zero. Pressing
- * shows the box's tip at the item's position and releasing hides it.
+ * cost. OnTimerBySecond ticks the countdown and switches to the free button at zero. Seconds that
+ * pass without a tick (game suspended, item not started yet) are caught up from the device clock
+ * on resume, on enable and on the next tick. Pressing shows the box's tip at the item's position
+ * and releasing hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +25,39 @@
 	public GameObject itemInfo;
 	public Text timeText;
 
+	// Remaining seconds as last shown.
 	private int _time = -1;
+	// UTC moment at which the box becomes free. Only meaningful for boxType 1.
+	private System.DateTime _freeTime;
 	private ProtoCode.BoxData _data;
 	private UIBox _target;
 
 	public TouchEventGameObject touchEvent;
+
+	void OnEnable () {
+		// An item filled while hidden gets no ticks until Start has run.
+		CatchUpCountdown(_time);
+	}
 
 	void Start () {
 		Singleton<TimerManager>.Instance.OnTimerBySecond += OnTimerBySecond;
 
 		touchEvent.OnPointerDownEvent += OnPointerDownEvent;
 		touchEvent.OnPointerUpEvent += OnPointerUpEvent;
+	}
+
+	// Stores the remaining seconds and shows the free button or the countdown to match.
+	private void SetRemainTime(int time)
+	{
+		_time = time;
+
+		bool isFree = time <= 0;
+		btnFree.gameObject.SetActive(isFree);
+		itemInfo.gameObject.SetActive(!isFree);
+		if (!isFree)
+		{
+			timeText.text = Utils.GetTimeStr(time);
+		}
 	}
 
 	public void InitItemData(UIBox target, ProtoCode.BoxData data)
@@ -47,18 +71,8 @@
 		if (data.boxType == 1)
 		{
 			//免费
-            _time = data.remTime;
-            if (data.remTime <= 0)
-            {
-                btnFree.gameObject.SetActive(true);
-                itemInfo.gameObject.SetActive(false);
-            }
-			else
-            {
-				btnFree.gameObject.SetActive(false);
-                itemInfo.gameObject.SetActive(true);
-                timeText.text = Utils.GetTimeStr(data.remTime);
-            }
+			_freeTime = System.DateTime.UtcNow.AddSeconds(data.remTime);
+			SetRemainTime(data.remTime);
 			btnBuy.gameObject.SetActive(false);
 		}
 		else
@@ -73,21 +87,8 @@
 
 	void OnTimerBySecond()
 	{
-		if (_data != null && _data.boxType == 1)
-        {
-            // Once _time is 0 or less the countdown stops, so a box that is already free does not
-            // tick.
-            if (_time > 0)
-            {
-                _time--;
-                timeText.text = Utils.GetTimeStr(_time);
-                if (_time <= 0)
-                {
-                    btnFree.gameObject.SetActive(true);
-                    itemInfo.gameObject.SetActive(false);
-                }
-            }
-        }
+		// A tick takes one second off, or more when earlier ticks were missed.
+		CatchUpCountdown(_time - 1);
 	}
 
 	void OnDestroy () {
@@ -100,6 +101,23 @@
 		touchEvent.OnPointerDownEvent -= OnPointerDownEvent;
 		touchEvent.OnPointerUpEvent -= OnPointerUpEvent;
     }
+
+	// Lowers the countdown to maxTime, or further when the clock shows that less time is left.
+	private void CatchUpCountdown(int maxTime)
+	{
+		// Once _time is 0 or less the countdown stops, so a box that is already free does not
+		// change.
+		if (_data == null || _data.boxType != 1 || _time <= 0)
+		{
+			return;
+		}
+
+		// Rounded up, so the clock only wins over the ticks when some of them were missed. A clock
+		// that was set back gives a larger value and is ignored.
+		double clockTime = System.Math.Ceiling((_freeTime - System.DateTime.UtcNow).TotalSeconds);
+		// Clamped before the cast, because a large clock change does not fit into an int.
+		SetRemainTime((int)System.Math.Max(0, System.Math.Min(maxTime, clockTime)));
+	}
 
 	public void BuyOnClick()
 	{
@@ -121,6 +139,15 @@
 		Singleton<UIManagerN>.Instance.HideTouchItemTips ();
 	}
 
+	void OnApplicationPause (bool pause)
+	{
+		// No ticks arrive while the game is suspended, so catch up as soon as it resumes.
+		if (!pause)
+		{
+			CatchUpCountdown(_time);
+		}
+	}
+
 	void Update () {
 	}
 }
